Inside Generate, the code that builds a button's clipping outline scales theme coordinates to the button with the same integer formula written out twelve times across the line, arc and ellipse cases. Each case also repeats the cast of the path item several times. Any change to the scaling rule has to be copied into every one of those lines. The outline a button gets must stay exactly as it is today.

When a theme has a path, Generate walks lxTheme.Path and handles LTLine, LTArc and LTEllipse items. The line case copies Start.X, Start.Y, End.X and End.Y into locals. It then rescales each one with value * ioButton.Width / lxTheme.Base_Width, or with Height and Base_Height for the vertical ones. The arc and ellipse cases do the same to the four fields of Rectangle. That is the one formula repeated twelve times, and the horizontal and vertical versions differ only in which pair of dimensions they use. Each case also casts lxItem to its concrete type for every field it reads, up to six times in the arc case.

I want two small static helpers, ScaleX and ScaleY, placed just after Generate. Each takes the raw coordinate, the button and the theme, and returns the scaled int using the same expression as today: multiply first, then integer-divide. Each case then casts its item once into a local and passes the scaled values straight to AddLine, AddArc or AddEllipse. This removes the temporary locals. I considered a single helper that takes the value, the actual size and the base size. It would still make every call site spell out ioButton.Width and lxTheme.Base_Width, which is the noise I am trying to remove. Giving each axis its own helper keeps the calls short and makes it hard to pair a width with a base height by mistake. The explanation of truncation now sits on ScaleX, next to the formula it describes.

The behaviour has to stay identical. The arithmetic is still int, the multiplication still happens before the division, and the coordinate fields convert to int just as they did when assigned to int locals. The divide-by-zero guard on Base_Width and Base_Height stays where it is, around the whole path block. The arc angles are still passed through unscaled, and that comment stays on the AddArc call. I keep the three separate exact-type if checks and their comment, so matching by exact type is unchanged. Scaling is per axis, so ScaleX must only ever receive X or width values and ScaleY only Y or height values. I have to check each argument position against the AddLine(x1, y1, x2, y2) and AddArc/AddEllipse(x, y, width, height) parameter orders.

Two examples show the values stay the same. With Base_Width 100 and a button width of 150, a line starting at X 33 gives 33 * 150 / 100 = 4950 / 100 = 49 today, and ScaleX gives the same 49. Take an ellipse with rectangle (10, 20, 80, 40) on a 100 by 50 base, drawn on a 200 by 25 button. Today it becomes (20, 10, 160, 20): 10*200/100, 20*25/50, 80*200/100, 40*25/50. The helpers produce exactly those four numbers.

A test should build a theme with one item of each kind and a non-uniform button size. Odd ratios matter here because truncation shows up with them. The test then compares the bounds of the resulting ioButton.Region with the bounds produced by the current code for the same theme and size.

@@ -775,48 +775,36 @@
 						// LTEllipse and other item types add nothing to the path.
 						if (lxItem.GetType() == typeof(LTLine))
 						{
-							int liStartX = ((LTLine)lxItem).Start.X;
-							int liStartY = ((LTLine)lxItem).Start.Y;
-							int liEndX = ((LTLine)lxItem).End.X;
-							int liEndY = ((LTLine)lxItem).End.Y;
-
-							// Theme coordinates are scaled from the base size with integer
-							// arithmetic, multiplying before dividing; with base width 100 and
-							// button width 150, X 33 becomes 4950 / 100 = 49, truncated.
-							liStartX = liStartX * ioButton.Width / lxTheme.Base_Width;
-							liStartY = liStartY * ioButton.Height / lxTheme.Base_Height;
-							liEndX = liEndX * ioButton.Width / lxTheme.Base_Width;
-							liEndY = liEndY * ioButton.Height / lxTheme.Base_Height;
-
-							lxPath.AddLine(liStartX, liStartY, liEndX, liEndY);
+							LTLine lxLine = (LTLine)lxItem;
+
+							lxPath.AddLine(
+								ScaleX(lxLine.Start.X, ioButton, lxTheme),
+								ScaleY(lxLine.Start.Y, ioButton, lxTheme),
+								ScaleX(lxLine.End.X, ioButton, lxTheme),
+								ScaleY(lxLine.End.Y, ioButton, lxTheme));
 						}
 						if (lxItem.GetType() == typeof(LTArc))
 						{
-							int liX = ((LTArc)lxItem).Rectangle.X;
-							int liY = ((LTArc)lxItem).Rectangle.Y;
-							int liWidth = ((LTArc)lxItem).Rectangle.Width;
-							int liHeight = ((LTArc)lxItem).Rectangle.Height;
-							liX = liX * ioButton.Width / lxTheme.Base_Width;
-							liY = liY * ioButton.Height / lxTheme.Base_Height;
-							liWidth = liWidth * ioButton.Width / lxTheme.Base_Width;
-							liHeight = liHeight * ioButton.Height / lxTheme.Base_Height;
+							LTArc lxArc = (LTArc)lxItem;
 
 							// Only the bounding rectangle is scaled; start and sweep angles are
 							// used as stored.
-							lxPath.AddArc(liX, liY, liWidth, liHeight, ((LTArc)lxItem).StartAngle, ((LTArc)lxItem).SweepAngle);
+							lxPath.AddArc(
+								ScaleX(lxArc.Rectangle.X, ioButton, lxTheme),
+								ScaleY(lxArc.Rectangle.Y, ioButton, lxTheme),
+								ScaleX(lxArc.Rectangle.Width, ioButton, lxTheme),
+								ScaleY(lxArc.Rectangle.Height, ioButton, lxTheme),
+								lxArc.StartAngle, lxArc.SweepAngle);
 						}
 						if (lxItem.GetType() == typeof(LTEllipse))
 						{
-							int liX = ((LTEllipse)lxItem).Rectangle.X;
-							int liY = ((LTEllipse)lxItem).Rectangle.Y;
-							int liWidth = ((LTEllipse)lxItem).Rectangle.Width;
-							int liHeight = ((LTEllipse)lxItem).Rectangle.Height;
-							liX = liX * ioButton.Width / lxTheme.Base_Width;
-							liY = liY * ioButton.Height / lxTheme.Base_Height;
-							liWidth = liWidth * ioButton.Width / lxTheme.Base_Width;
-							liHeight = liHeight * ioButton.Height / lxTheme.Base_Height;
-
-							lxPath.AddEllipse(liX, liY, liWidth, liHeight);
+							LTEllipse lxEllipse = (LTEllipse)lxItem;
+
+							lxPath.AddEllipse(
+								ScaleX(lxEllipse.Rectangle.X, ioButton, lxTheme),
+								ScaleY(lxEllipse.Rectangle.Y, ioButton, lxTheme),
+								ScaleX(lxEllipse.Rectangle.Width, ioButton, lxTheme),
+								ScaleY(lxEllipse.Rectangle.Height, ioButton, lxTheme));
 						}
 					}
 					// The theme's fill mode decides whether overlapping figures in the outline are
@@ -837,6 +825,25 @@
 				ixTextAlign[ioButton] = ioButton.TextAlign;
 				ioButton.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Scales a horizontal theme coordinate from the theme's base width to the button's width
+		/// with integer arithmetic, multiplying before dividing; with base width 100 and button
+		/// width 150, X 33 becomes 4950 / 100 = 49, truncated.
+		/// </summary>
+		private static int ScaleX(int ioValue, Button ioButton, LTThemeButton ioTheme)
+		{
+			return ioValue * ioButton.Width / ioTheme.Base_Width;
+		}
+
+		/// <summary>
+		/// Scales a vertical theme coordinate from the theme's base height to the button's height
+		/// in the same way.
+		/// </summary>
+		private static int ScaleY(int ioValue, Button ioButton, LTThemeButton ioTheme)
+		{
+			return ioValue * ioButton.Height / ioTheme.Base_Height;
 		}
 
 		/// <summary>
